The code that builds the detail view style group on the contextual ribbon page is hard to work on. One long method assembles the sync button and the checkbox stack inline among calls to other builders, and the focal-point and association checkboxes repeat the same setup. The leader gallery mixes its own settings with its entries. The scale menu buries its factors in the method, keeps a counter nobody reads, and its builder's name promises a split button it does not create. Restructure this so each control can be read and changed alone. The resulting ribbon must stay identical: controls, order, captions, key tips, images and handlers.

The style group method does two jobs at once. For the leader gallery and the scale menu it calls a builder and adds the result. For the sync button and the checkboxes it stops being a list and becomes construction code: command IDs, icons, key tips, casts, row breaks. The order of controls on the ribbon is the thing this method ought to show at a glance, and it is the hardest thing to see in it.

The clearest duplication is in the two checkboxes that belong to detail views. Focal-point lock and association each set a text, a horizontal orientation, the small size, a key tip and a handler cast to IRibbonControlButtonHandler. Only the command ID, the text, the key tip and the two images differ. If someone changes the size of one and forgets the other, the stack becomes uneven and nothing flags it.

The scale menu has smaller problems of the same sort. Its builder is called CreateScaleFactorSplitButton although it sets IsSplit to false and its own summary calls the result non-split. The loop copies val into factor for no reason, increments an idx that nothing reads, and repeats the same command lookup and cast for each of the five entries. The list of factors, which is the part most likely to be revised, sits in the middle of all that.

I want one builder per control, with the group method reduced to adding results in display order. That follows the shape already present for the leader gallery and the scale menu, so I am extending a convention, not introducing one. The sync button gets a builder, the checkbox stack gets a builder, and the style gallery stays the last control added.

For the checkboxes I considered a helper that creates the whole control from parameters, images included. That gives it a long parameter list with two images side by side, which are easy to swap by mistake. I prefer that the caller creates the checkbox and assigns Image and UnCheckedImage by name, and a helper then applies the shared part. The pairing of checked and unchecked pictures stays readable where it matters.

That split also lets me keep the assignment order exactly as it is: images first, then text, orientation, size, key tip, and the handler last. I don't know that the control cares about the order. A handler setter could plausibly query state as soon as it is assigned, though, and keeping it last costs nothing.

For the leader gallery, I separate the gallery's own settings from the group of leader types. The gallery method keeps the text, key tip, image, common style and handler, and a second method fills the group. The group is still filled completely before it is added to the gallery, and the handler is still assigned before the group is created. The entry for no leader still passes a null image, and I leave those item calls as they are.

For the scale menu, the factors move to a static readonly array on the class, and a small method builds one entry from a factor and a handler. Taking factor 2 as an example, the present loop produces an item with the text "2x", a Tag holding the float 2, both IsCheckable and IsChecked false, and the scale command as its handler. The new method formats the same float with the same format string and stores the same float in Tag, so the entry is equal in every respect but its ID, which is a fresh GUID today as well.

The type of Tag deserves care. The array is float[] and the foreach variable is declared as float, so the boxed value is still a float. Had the array, the loop variable and the new method's parameter all become int while being moved, the text would still read "2x" but a command unboxing a float would probably throw. The type that reaches Tag has to stay what it is, and this is a detail that a compiler would not catch.

Fetching the scale handler once before the loop changes when a failure surfaces, but not what fails. Today a missing command or a wrong type throws while the first entry is being built, and afterwards it throws just before that entry is created. The lookup and the cast are the same expression, and the array is not empty, so no case arises where one version throws and the other does not. All five entries share the one handler, as the Tag design already assumes.

I considered a generic helper to fold the lookup and cast for all handler interfaces into one call. Once the checkbox setup is shared and the scale lookup is hoisted, each remaining cast stands in one place, beside the control that needs it. A generic version would hide the interface a command must implement, which is the information a reader is after when the cast fails.

Renaming the scale builder is safe because it is private and its single call is in the group method. The new name says menu button, matching the type it returns and the IsSplit value. The page is still built through DetailViewContext.Create with the same two arguments, and that entry point is not involved in any of this.

Several comments have to move with the code. The note that checkboxes use the same handler interface as the sync button belongs in the shared checkbox helper. The note about the commands assembly's Utility goes along with the style gallery call. The scale summary should stop promising five entries from 1x to 5x and refer to the array, so that a later change to the factors does not make it wrong. The overview at the top gains a sentence saying where the builders are.

A test worth having would build the page against registered stand-in commands and compare the group with what it holds now. It should pin the sequence of scale menu, sync button, checkbox sub-group and style gallery, and inside the sub-group the keep-ratio, focal-point and association checkboxes with a row break between neighbours. It should also check key tips "SY", "LF" and "AS", and for the scale menu the texts "1x" to "5x" with float tags and the scale command as handler on each. Without such a test, opening the ribbon on a selected detail view and comparing it by eye covers most of the same ground.

@@ -3,7 +3,9 @@
  * built here, followed by a screen-placement group and a halo group reused from AnnotationContext.
  * The style group combines shared galleries and menu buttons with detail-view controls: a leader
  * gallery, a scale menu, a sync button, and checkboxes for keep-ratio, focal-point lock and
- * association. Each control's handler is the command fetched from
+ * association. The leader gallery, scale menu, sync button and checkbox stack each have their own
+ * builder below, and the group method only adds the results in display order.
+ * Each control's handler is the command fetched from
  * application.CommandManager.Commands under the control's own ID and cast to a handler interface.
  * Those commands must therefore be registered before Create runs.
  */
@@ -23,6 +25,11 @@
     internal class DetailViewContext {
 
         /// <summary>
+        /// Factors offered by the scale menu, in menu order. Each value becomes one entry.
+        /// </summary>
+        private static readonly float[] ScaleFactors = new float[] { 1, 2, 3, 4, 5 };
+
+        /// <summary>
         /// Groups are added in the order they appear on the page: style, then layer (screen
         /// placement), then halo. Each gets its caption and key tip here.
         /// </summary>
@@ -83,8 +90,23 @@
             RibbonControlGallery leaderGallery = CreateLeaderGallery(controlDefinitions, application);
             group.Controls.Add(leaderGallery);
 
-            group.Controls.Add(CreateScaleFactorSplitButton(controlDefinitions, application));
-
+            group.Controls.Add(CreateScaleFactorMenuButton(controlDefinitions, application));
+
+            group.Controls.Add(CreateSyncButton(controlDefinitions, application));
+
+            group.Controls.Add(CreateDetailViewCheckBoxGroup(controlDefinitions, application));
+
+            // The style gallery comes from the commands assembly's Utility, which is a different
+            // class from the Ribbons.Utility used for the fill and line buttons.
+            group.Controls.Add(Novastar.UI.Commands.Ribbons.Utility.CreateStyleGallery(controlDefinitions, application));
+
+            return group;
+        }
+
+        /// <summary>
+        /// Builds the button bound to the detail view sync command.
+        /// </summary>
+        private static RibbonControlButton CreateSyncButton(ControlDefinitions controlDefinitions, Application application) {
             string syncDetailViewCmdId = PlugIn.Globals.CommandSyncDetailView;
             RibbonControlButton syncBtn = controlDefinitions.CreateRibbonControlButton(syncDetailViewCmdId);
             syncBtn.Text = Autodesk.Catalyst.Novastar.UI.Annotations.Properties.Resources.SyncDetailViewName;
@@ -94,10 +116,15 @@
             // IRibbonControlButtonHandler; otherwise it throws InvalidCastException while the
             // ribbon is being built.
             syncBtn.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[syncDetailViewCmdId];
-            group.Controls.Add(syncBtn);
-
-            // An untitled sub-group stacks the three small checkboxes, with a row break inserted
-            // between each pair.
+
+            return syncBtn;
+        }
+
+        /// <summary>
+        /// Builds an untitled sub-group that stacks the three small checkboxes (keep-ratio,
+        /// focal-point lock, association), with a row break inserted between each pair.
+        /// </summary>
+        private static RibbonPageSubGroup CreateDetailViewCheckBoxGroup(ControlDefinitions controlDefinitions, Application application) {
             RibbonPageSubGroup detailViewCheckBoxGroup = controlDefinitions.CreateRibbonPageSubGroup(string.Empty);
 
             RibbonControlCheckBox keepRatioBtn = AnnotationContext.CreateKeepRatioButton(controlDefinitions, application);
@@ -111,13 +138,7 @@
             RibbonControlCheckBox lockFocalPointBtn = controlDefinitions.CreateRibbonControlCheckBox(lockFocalCmdId);
             lockFocalPointBtn.Image = PlugIn.Statics.DetailViewLocalFocal;
             lockFocalPointBtn.UnCheckedImage = PlugIn.Statics.DetailViewLocalFocalDisabled;
-            lockFocalPointBtn.Text = Resources.LockDetailViewFocalPointName;
-            lockFocalPointBtn.Orientation = RibbonControlButton.LayOutOrientation.Horizontal;
-            lockFocalPointBtn.RibbonControlSize = RibbonControlSize.Small;
-            lockFocalPointBtn.KeyTip = "LF";
-            // Checkboxes are wired through IRibbonControlButtonHandler, the same interface as the
-            // sync button, so these commands must implement it.
-            lockFocalPointBtn.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[lockFocalCmdId];
+            ConfigureSmallCheckBox(lockFocalPointBtn, application, lockFocalCmdId, Resources.LockDetailViewFocalPointName, "LF");
             detailViewCheckBoxGroup.Controls.Add(lockFocalPointBtn);
 
             detailViewCheckBoxGroup.Controls.Add(controlDefinitions.CreateRibbonControlRowBreak());
@@ -126,20 +147,26 @@
             RibbonControlCheckBox associateBtn = controlDefinitions.CreateRibbonControlCheckBox(associateCmdId);
             associateBtn.Image = PlugIn.Statics.AssociativeDetailView;
             associateBtn.UnCheckedImage = PlugIn.Statics.NonAssociativeDetailView;
-            associateBtn.Text = Resources.AssociateDetailViewName;
-            associateBtn.Orientation = RibbonControlButton.LayOutOrientation.Horizontal;
-            associateBtn.RibbonControlSize = RibbonControlSize.Small;
-            associateBtn.KeyTip = "AS";
-            associateBtn.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[associateCmdId];
+            ConfigureSmallCheckBox(associateBtn, application, associateCmdId, Resources.AssociateDetailViewName, "AS");
             detailViewCheckBoxGroup.Controls.Add(associateBtn);
 
-            group.Controls.Add(detailViewCheckBoxGroup);
-
-            // The style gallery comes from the commands assembly's Utility, which is a different
-            // class from the Ribbons.Utility used for the fill and line buttons.
-            group.Controls.Add(Novastar.UI.Commands.Ribbons.Utility.CreateStyleGallery(controlDefinitions, application));
-
-            return group;
+            return detailViewCheckBoxGroup;
+        }
+
+        /// <summary>
+        /// Applies the setup shared by the focal-point lock and association checkboxes: caption,
+        /// small horizontal layout, key tip and handler. The checked and unchecked images differ
+        /// per checkbox and are set by the caller.
+        /// </summary>
+        private static void ConfigureSmallCheckBox(RibbonControlCheckBox checkBox, Application application,
+            string cmdId, string text, string keyTip) {
+            checkBox.Text = text;
+            checkBox.Orientation = RibbonControlButton.LayOutOrientation.Horizontal;
+            checkBox.RibbonControlSize = RibbonControlSize.Small;
+            checkBox.KeyTip = keyTip;
+            // Checkboxes are wired through IRibbonControlButtonHandler, the same interface as the
+            // sync button, so these commands must implement it.
+            checkBox.Handler = (IRibbonControlButtonHandler)application.CommandManager.Commands[cmdId];
         }
 
         /// <summary>
@@ -156,8 +183,16 @@
 
             leaderGallery.Handler = (IRibbonControlGalleryHandler)application.CommandManager.Commands[cmdId];
 
-            // Holds four items, one per leader type. The "none" entry passes a null image, while
-            // the other three get their own pictures.
+            leaderGallery.Groups.Add(CreateLeaderTypeGroup(controlDefinitions));
+
+            return leaderGallery;
+        }
+
+        /// <summary>
+        /// Holds four items, one per leader type. The "none" entry passes a null image, while
+        /// the other three get their own pictures.
+        /// </summary>
+        private static RibbonControlGalleryGroup CreateLeaderTypeGroup(ControlDefinitions controlDefinitions) {
             RibbonControlGalleryGroup leaderTypeGroup = controlDefinitions.CreateRibbonControlGalleryGroup(Globals.RibbonGroupLeader);
 
             leaderTypeGroup.Items.Add(AnnotationContext.CreateControlForLeaderType(controlDefinitions, Resources.LeaderTypeOfNone,
@@ -172,16 +207,14 @@
             leaderTypeGroup.Items.Add(AnnotationContext.CreateControlForLeaderType(controlDefinitions, Resources.LeaderTypeOfCone,
                 PlugIn.Statics.LeaderImageComic, Catalyst.Components.Annotations.Objects.LeaderType.LeaderTypeCone));
 
-            leaderGallery.Groups.Add(leaderTypeGroup);
-
-            return leaderGallery;
-        }
-
-        /// <summary>
-        /// Builds a plain, non-split menu button bound to the scale command, with five fixed
-        /// entries from 1x to 5x.
-        /// </summary>
-        private static RibbonControlMenuButton CreateScaleFactorSplitButton(ControlDefinitions controlDefinitions, Application application) {
+            return leaderTypeGroup;
+        }
+
+        /// <summary>
+        /// Builds a plain, non-split menu button bound to the scale command, with one entry for
+        /// each value in ScaleFactors.
+        /// </summary>
+        private static RibbonControlMenuButton CreateScaleFactorMenuButton(ControlDefinitions controlDefinitions, Application application) {
             string cmdId = PlugIn.Globals.CommandScaleDetailView;
             RibbonControlMenuButton scaleFactor = controlDefinitions.CreateRibbonControlMenuButton(cmdId);
             scaleFactor.IsSynchronizedWithCurrentItem = false;
@@ -194,30 +227,32 @@
             scaleFactor.Orientation = RibbonControlButton.LayOutOrientation.Vertical;
             scaleFactor.KeyTip = "SC";
 
-            // Each value becomes one menu item. For example, 2 gives the text "2x" and a Tag of
-            // 2f.
-            float[] factorValues = new float[] { 1, 2, 3, 4, 5 };
-            int idx = 0;
-            foreach (var val in factorValues) {
-                float factor = val;
-                // Each item gets a fresh GUID as its ID, so the IDs differ on every build. Because
-                // all items share one handler, the Tag is what carries the chosen factor to the
-                // command.
-                RibbonControlMenuItem item = controlDefinitions.CreateRibbonControlMenuItem(System.Guid.NewGuid().ToString());
-                item.Text = string.Format("{0}x", factor);
-                item.IsCheckable = false;
-                item.IsChecked = false;
-                item.Tag = factor;
-                // Every item casts the same scale command to IRibbonControlMenuItemHandler, so
-                // that command must implement this interface in addition to being looked up by
-                // cmdId.
-                item.Handler = (IRibbonControlMenuItemHandler)application.CommandManager.Commands[cmdId];
-                scaleFactor.Items.Add(item);
-
-                idx++;
+            // All entries share the scale command as their handler, so that command must implement
+            // IRibbonControlMenuItemHandler in addition to being looked up by cmdId.
+            IRibbonControlMenuItemHandler handler = (IRibbonControlMenuItemHandler)application.CommandManager.Commands[cmdId];
+            foreach (float factor in ScaleFactors) {
+                scaleFactor.Items.Add(CreateScaleFactorItem(controlDefinitions, factor, handler));
             }
 
             return scaleFactor;
+        }
+
+        /// <summary>
+        /// Builds one scale menu entry. For example, 2 gives the text "2x" and a Tag of 2f.
+        /// </summary>
+        private static RibbonControlMenuItem CreateScaleFactorItem(ControlDefinitions controlDefinitions, float factor,
+            IRibbonControlMenuItemHandler handler) {
+            // Each item gets a fresh GUID as its ID, so the IDs differ on every build. Because
+            // all items share one handler, the Tag is what carries the chosen factor to the
+            // command.
+            RibbonControlMenuItem item = controlDefinitions.CreateRibbonControlMenuItem(System.Guid.NewGuid().ToString());
+            item.Text = string.Format("{0}x", factor);
+            item.IsCheckable = false;
+            item.IsChecked = false;
+            item.Tag = factor;
+            item.Handler = handler;
+
+            return item;
         }
     }
 }
